The webcam feed always picks the camera itself: the last front-facing one, or the first in the list when none faces front. On a phone or a desktop with several cameras, users cannot reach the others. Let a UI button move the feed on to the next camera, wrapping round at the end, and let the UI tell whether there is anything to switch to. A running feed should restart on the new camera, be not ready with its picture hidden until correctly oriented, then announce readiness again. When off, remember the choice. The default camera stays the same.

The device is chosen in one place only. While the device list is walked, every front-facing entry overwrites frontFacingIndex, and DoTurnOn later opens devices[frontFacingIndex]. The field is private and its only source is that walk, so neither a caller nor a user has any influence on it. The need is therefore not a broken result but a missing choice: the component already knows every camera, yet only ever offers one.

Take a phone that lists a back camera at 0 and a front camera at 1. Today the index ends at 1, and each TurnOn opens camera 1. With the new method the index still starts at 1, one switch gives (1 + 1) % 2 = 0 and opens the back camera, and a second switch returns to 1. On a desktop with two webcams that are not front-facing, the index stays 0 today and the second webcam is unreachable; one switch now brings it to 1.

I considered a simple front/back toggle, since isFrontFacing is already read. It fails on that desktop, where no camera counts as front-facing, and it cannot choose among several cameras that face the same way. The field's own comment says that with several front-facing cameras the last one is used, so that situation is already expected here. Stepping through the list covers all of these with one line of arithmetic and no assumption about facing.

Once the index can point at any camera, frontFacingIndex is a misleading name, so I call it cameraIndex and reword its comment. It is private, so nothing outside the class depends on it. The starting value is found exactly as before, which keeps the default camera for everyone who never switches. The rest of the program probably needs no adjustment: the photo screens call TurnOn and TurnOff, check isCameraFeedReady and read webCamTexture, and all four keep their shape.

The method has to know whether the feed is wanted at the moment. Checking that webCamTexture exists is not enough, because the field keeps its texture after the feed has been stopped. Checking isCameraFeedReady is not enough either, because a start may still be waiting for frames. So I keep isTurnedOn, set in TurnOn and cleared in TurnOff. When it is false, SwitchCamera only moves the index, and the next TurnOn opens the chosen camera. The device light does not come on just because someone taps the button early.

In TurnOff the flag is cleared at the top and not at the end. The method raises an event on its way, and a handler could reasonably call TurnOn from there. Clearing the flag afterwards would overwrite that newer request and leave a running feed marked as off, so that a later switch would silently do nothing visible. Clearing it first lets the last call win, which is what the header comment promises.

For a running feed I go through TurnOn and do not swap the texture by hand. TurnOn already cancels a pending start, and DoTurnOn lets the old texture go before it opens a new one, so two quick taps lead to one start on the camera chosen last. The ready event then fires a second time, which is right, because the texture object really is a different one and any handler that keeps it needs the new one. I do not raise the turned-off event, since the feed has not been turned off from the user's point of view.

Readiness needs explicit care. TurnOn does not touch isCameraFeedReady, so without more work a switch would leave it true while the new camera is still starting. The photo code tests that flag before handing webCamTexture to the photo taker, and it could then save a picture from a texture without real frames. SwitchCamera therefore sets the flag to false before it restarts, and the normal path sets it again at the end of the start.

The picture has a similar gap. DoTurnOn puts the new texture into the image as soon as it is created, but RotateAndScale runs only after a further one-second wait. Front and back cameras often report different rotation angles, so the user would probably see a second of sideways or upside-down video at the old orientation. I hide the RawImage when a running feed switches and show it right after RotateAndScale, before the ready event, so handlers find it visible.

Hiding must not interfere with a screen that disables the image for its own reasons. HideImage does nothing when the image is already disabled, and ShowImage acts only when isImageHidden says that this component did the hiding. A second switch during the first leaves the flag set, so the image still comes back. TurnOff also calls ShowImage, so stopping in the middle of a switch does not leave the image disabled for good. An ordinary TurnOn never hides anything.

SwitchCamera returns void so that it can be wired to a Button directly in the inspector. The question of whether the button makes sense goes to canSwitchCamera, which is true only with at least two devices and false while the list has not been read. With one camera or none the method returns at once and does not restart the feed, which would otherwise cause a pointless interruption. One limit remains: a handler of the ready event that switches straight away probably still has the flag set to true behind it by the finishing coroutine, so switching belongs in user input.

A test should pin down the index sequence: with three devices starting at 2, the switches give 0, 1 and 2 again. It should also check that switching while off starts no camera, that switching while on makes isCameraFeedReady false at once and raises OnCameraFeedReady again later, and that a TurnOff in mid-switch leaves the image enabled. An image disabled from outside must stay disabled throughout. Since WebCamTexture needs real devices, the orientation part is best checked by hand on a phone with cameras on both sides.

@@ -2,7 +2,8 @@
  * Shows a device camera in a RawImage. TurnOn asks for webcam permission, starts a WebCamTexture
  * on the chosen device and waits for real frames, then rotates, flips and sizes the image to match
  * the video before raising OnCameraFeedReady. TurnOff stops the texture and clears
- * isCameraFeedReady. Both cancel any pending start first, so the last call wins.
+ * isCameraFeedReady. Both cancel any pending start first, so the last call wins. SwitchCamera
+ * moves on to the next camera and restarts the feed if it is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	public bool isCameraFeedReady { get; private set; }
 	public WebCamTexture webCamTexture { get; private set; }
 	
+	/// <summary>
+	/// True when there is more than one camera, so SwitchCamera has something to switch to. Stays
+	/// false until the cameras have been found.
+	/// </summary>
+	public bool canSwitchCamera
+	{
+		get { return devices != null && devices.Length > 1; }
+	}
+	
 	private AspectRatioFitter myAspectRatioFitter;
 
 	private WebCamDevice[] devices;
@@ -29,10 +39,16 @@
 	private RectTransform myTransform;
 
 	/// <summary>
-	/// Stays 0 unless a front-facing camera exists; when there are several, the last one found is
-	/// used.
+	/// The camera to use, as an index into devices. Starts at 0 unless a front-facing camera
+	/// exists; when there are several, the last one found is used. SwitchCamera moves it on.
 	/// </summary>
-	private int frontFacingIndex;
+	private int cameraIndex;
+	
+	// True from TurnOn until TurnOff, also while the feed is still starting.
+	private bool isTurnedOn;
+	
+	// True only while the image is disabled by a camera switch, not by anyone else.
+	private bool isImageHidden;
 	
 	void Start () 
 	{
@@ -44,13 +60,60 @@
 	
 	public void TurnOn()
 	{
+		isTurnedOn = true;
+		
 		StopAllCoroutines();
 		
 		StartCoroutine(DoTurnOn());
 	}
 	
+	/// <summary>
+	/// Moves on to the next camera, going back to the first after the last. Does nothing when there
+	/// is no other camera. OnCameraFeedReady is raised again once the new camera is running.
+	/// </summary>
+	public void SwitchCamera()
+	{
+		if (!canSwitchCamera)
+			return;
+		
+		cameraIndex = (cameraIndex + 1) % devices.Length;
+		
+		// While the feed is off, the choice is only kept for the next TurnOn.
+		if (!isTurnedOn)
+			return;
+		
+		// The image keeps the old camera's rotation until the new one is ready, so it is hidden.
+		isCameraFeedReady = false;
+		HideImage();
+		
+		TurnOn();
+	}
+	
+	void HideImage()
+	{
+		// An image that someone else disabled is left alone.
+		if (!myImage.enabled)
+			return;
+		
+		myImage.enabled = false;
+		isImageHidden = true;
+	}
+	
+	void ShowImage()
+	{
+		if (!isImageHidden)
+			return;
+		
+		myImage.enabled = true;
+		isImageHidden = false;
+	}
+	
 	public void TurnOff()
 	{
+		// Cleared before the event below, so a handler may call TurnOn again.
+		isTurnedOn = false;
+		ShowImage();
+		
 		StopAllCoroutines();
 		
 		if (webCamTexture)
@@ -72,7 +135,7 @@
 			
 			if (devices[i].isFrontFacing)
 			{
-				frontFacingIndex = i;
+				cameraIndex = i;
 			}
 		}
 	}
@@ -101,7 +164,7 @@
 				webCamTexture.Stop();
 				Destroy(webCamTexture);
 			}
-			webCamTexture = new WebCamTexture(devices[frontFacingIndex].name);
+			webCamTexture = new WebCamTexture(devices[cameraIndex].name);
 			myImage.texture = webCamTexture;
 			myImage.material.mainTexture = webCamTexture;
 			webCamTexture.Play();
@@ -121,6 +184,7 @@
 		yield return Yielders.Get(1f);
 		
 		RotateAndScale();
+		ShowImage();
 		
 		// The event fires before isCameraFeedReady becomes true, so handlers still see false.
 		if (OnCameraFeedReady != null)
